ConvAsync carries its own full copy of the darkening arithmetic that Conv is already documented to perform: the same per-byte subtraction and clamping, with 180, 184 and 185 written out again. Anyone adjusting how dark the result is must remember both places, and a miss leaves the two entry points silently giving different pictures for the same image. The arithmetic should exist only once. Results, Indexed8 handling, the blocking reads through the dispatcher and the empty image on failure must stay as they are. Some extra temporary memory per ConvAsync call is acceptable.

ConvAsync does two jobs. It fetches the bitmap's data through the dispatcher, and then it darkens the bytes on the calling thread. Only the first job is particular to it. The header comment says outright that the second is the same arithmetic as in Conv, yet ConvAsync spells it out in full: three if/else pairs that subtract 180, 184 and 185 from the first three bytes of each pixel and write 0 where the difference would be negative. Nothing ties those numbers to the ones Conv uses, so a change of shade in one method leaves the other behind without any compile error.

The reason the work is split at all is thread ownership. The source bitmap may belong to the dispatcher's thread, so the calling thread cannot simply pass it to Conv. Once asyncOperation.Wait() returns, though, the pixels are in a plain byte array that any thread may read. A BitmapSource created from that array on the calling thread belongs to the calling thread, and Conv can read it there without touching the dispatcher. ConvAsync already makes exactly such a BitmapSource.Create call at its end, so the only thing that moves is when the darkening happens: after the bitmap is built, not before.

The other obvious way is to pull the loop into a shared private method that works on the byte array, and call it from both sides. That avoids a second copy of the pixels, but it means reworking Conv as well, and ConvAsync would still repeat the step that builds the result. Letting ConvAsync hand its bitmap to Conv leaves Conv alone and makes it the only owner of both steps. The price is an intermediate bitmap and one more pixel buffer during the call. For a 1000 by 1000 Bgr32 image each of those is about 4 MB, short-lived, and I accept that for a single definition of the shade. If very large images ever matter here, the byte-array helper is the next step.

Take a Bgr24 pixel holding 200, 100, 190. Under the present loop the first byte becomes 20, the second becomes 0 because 100 - 184 is negative, and the third becomes 5. With the new lines ConvAsync leaves the array at 200, 100, 190, wraps it in a bitmap of the same format, and Conv turns it into 20, 0, 5, given the arithmetic the header describes. The one thing to confirm before relying on this is that Conv's three offsets really are 180, 184 and 185 in that order.

Indexed8 needs care. Today such a pixel is one byte wide, so the bytesPerPixel >= 3 condition keeps the loop from running, and the bitmap that came back from the dispatcher is returned. That check has to stay ahead of the creation call, because the call passes a null palette and an indexed format cannot be built without one. If everything went straight to Conv, an Indexed8 input would throw and come back as an empty image. So an Indexed8 image with a byte of 200 is still returned as the very same object, with that byte untouched.

Failure behaviour does not shift. An exception while reading or while building the intermediate bitmap still lands in ConvAsync's own catch. One raised during the darkening is now Conv's to handle, and the header promises an empty BitmapImage there too. The resolution is also unaffected: the intermediate bitmap is created at 96 dpi, and the header gives the same figure for what Conv returns.

Three comments need attention along with the code. The header says ConvAsync does the arithmetic itself, the note above the dispatched copy speaks of a loop on this thread, and the Indexed8 note explains itself by skipping that loop. All three would be wrong afterwards, and the last should now give the palette as its reason.

A test should pin that Conv and ConvAsync return identical bytes, format and size for the same Bgr24 and Bgr32 input, including bytes at and just below each offset, such as 180 and 179 in the first position. It should also run ConvAsync from a thread other than the one owning an unfrozen bitmap, and check that an Indexed8 input comes back as the same reference.

@@ -2,9 +2,9 @@
  * Darkens a bitmap by subtracting fixed amounts from the first three bytes of every pixel,
  * clamping each at zero, and returns the result as a new 96-dpi BitmapSource in the same pixel
  * format. Conv does all the work on the calling thread. ConvAsync reads the size, format and
- * pixels through the given dispatcher, blocking until each dispatched call finishes, then does the
- * same arithmetic on the calling thread. Indexed8 input is handed back as is, and any exception
- * yields an empty BitmapImage.
+ * pixels through the given dispatcher, blocking until each dispatched call finishes, then hands
+ * Conv a bitmap built from them on the calling thread. Indexed8 input is handed back as is, and
+ * any exception yields an empty BitmapImage.
  */
 using System;
 using System.Linq;
@@ -101,7 +101,7 @@
                 byte[] pixels = new byte[bytesPerPixel * pixelWidth * pixelHeight];
 
                 // The copy runs on the dispatcher thread but fills the pixels array allocated
-                // here, so the buffer is ready for the loop on this thread once the operation
+                // here, so the buffer is ready for use on this thread once the operation
                 // completes.
                 var asyncOperation = dispatcher.BeginInvoke(new Func<BitmapSource, byte[], int, BitmapSource>((_bitmapImage, _bytes, _bytesPerPixel) =>
                 {
@@ -114,45 +114,18 @@
 
                 bitmapImage = asyncOperation.Result as BitmapSource;
 
-                for (int i = 0; bytesPerPixel >= 3 && i < pixels.Count(); i += bytesPerPixel)
-                {
-                    if (pixels[i] - 180 < 0)
-                    {
-                        pixels[i] = 0;
-                    }
-                    else
-                    {
-                        pixels[i] -= 180;
-                    }
-
-                    if (pixels[i + 1] - 184 < 0)
-                    {
-                        pixels[i + 1] = 0;
-                    }
-                    else
-                    {
-                        pixels[i + 1] -= 184;
-                    }
-
-                    if (pixels[i + 2] - 185 < 0)
-                    {
-                        pixels[i + 2] = 0;
-                    }
-                    else
-                    {
-                        pixels[i + 2] -= 185;
-                    }
-                }
-
-                // As in Conv, Indexed8 skips the loop and the bitmap is returned as given.
+                // Indexed8 is returned as given, before the rebuild below: an indexed format
+                // cannot be created with the null palette passed there.
                 if (pixelFormat == System.Windows.Media.PixelFormats.Indexed8)
                 {
                     return bitmapImage;
                 }
                 else
                 {
-                    return BitmapSource.Create(pixelWidth, pixelHeight, 96.0, 96.0,
-                    pixelFormat, null, pixels, bytesPerPixel * pixelWidth);
+                    // The copy belongs to this thread, so Conv can read and darken it here
+                    // without going through the dispatcher.
+                    return Conv(BitmapSource.Create(pixelWidth, pixelHeight, 96.0, 96.0,
+                    pixelFormat, null, pixels, bytesPerPixel * pixelWidth));
                 }
             }
             catch
